When a tile map changes, listeners only learn that something in it is different, never which cells. A view that keeps a drawn copy of the layer has to rebuild all of it for a single painted tile. Code that writes a block straight into the cell array cannot announce that at all.

A view should be able to ask which rectangle of cells has changed since it last looked, independently of other views. Resizing, restoring or loading counts as changing every cell. Block writers should be able to report their area with one notice. Existing notices and the saved format stay as they are.

The indexer's setter writes the cell and then raises OnChange with the map itself as the only argument. The delegate behind that event, TileMapChanged, takes just the sender, so the position the setter has in hand at that moment is lost. A handler that keeps a drawn copy of the layer knows that the map is different and nothing more, and the only safe answer is to go over every cell again.

The second gap is in the Tiles property. It hands out the raw array with a plain getter, so any code can fill a block by writing to the array directly. That avoids one notice per cell, but OnChange is an event and can only be raised from inside TileMap, so such code has no way to tell anybody that it is done. The choice today is between one notice per cell and none.

The most obvious way to fix the first gap is to give the delegate a rectangle. I decide against it because every handler has the one-argument shape, and adding parameters breaks each subscriber. The information can instead be something the handler asks the sender for, which leaves the existing signature alone and costs nothing to listeners that do not care.

The next candidate is a single dirty rectangle that a view clears after drawing. That works for exactly one view. With two open on the same layer, the first one to redraw wipes the record and the second misses the change. A counter avoids this: the map numbers its changes in Revision, each view remembers the number it last drew, and asking for the changed region alters nothing in the map. Two views that are at different numbers each get their own answer.

To answer for any earlier number, I need to know when cells last changed. One number per cell would double the storage, and a log of changes would grow without end. One number per column and one per row is enough for a bounding rectangle, because every change stamps both the columns and the rows it covers. The first and last column newer than the view's number give the horizontal extent, and the rows give the vertical one. The answer can be wider than the cells actually touched, but it can never leave one out.

Take a new map of 100 by 50 cells whose view has drawn it at revision 1, and write one tile at 7, 4. Under the present lines the handler gets the sender and has 5000 cells to consider. Under the new ones the write takes Revision to 2, and asking for changes since 1 gives x 7, y 4, width 1, height 1. If the view instead sleeps through two writes, at 2, 3 and at 9, 1, it gets x 2, y 1, width 8, height 3, which covers both along with some untouched cells between them.

Replacing the array is where the stamps could go out of step with the cells, so I put that work in the setter of Tiles. It allocates column and row stamps to match the new dimensions and marks everything. Resize and Restore both assign Tiles, so they are covered without any bookkeeping of their own. In both, the assignment comes before the events are raised, which means a size or restore handler can already ask and gets the whole map. The constructor probably goes through the same property, so a fresh map starts at revision 1 and a view that starts from 0 is told to draw everything.

Loading needs one explicit step. The TileSerialiseData setter writes cells directly into the array, past both the indexer and the setter of Tiles, so it marks the whole map once after its loop. It raises no OnChange there now, and I keep it that way. None of the new members carry DataMember, and the class is a DataContract, so the counter and the stamps stay out of what is saved. A contract serialiser may also create the object without running its constructor. For that reason nothing relies on field initialisers, and the region lookup accepts stamps that do not exist yet.

For block writers I add ReportChanged, which marks a rectangle and raises OnChange once. The indexer's setter uses it too, with a one by one area, so there is a single path for announcing cells. A 10 by 10 stamp through the indexer means 100 notices; written straight to Tiles and then reported, it means one. A write through the indexer outside the array still throws at the array access, before anything is marked.

The rectangle given to ReportChanged is clipped to the map, since a brush hanging over the edge is ordinary. If nothing is left after clipping, no stamps are touched. Stopping there matters: an area below the last row would otherwise stamp columns without any row and widen a later, unrelated answer. Revision still moves in that case, as it does when the map becomes empty, and the region question then answers false.

I considered skipping the stamp when the indexer writes the value a cell already has. It would save some redrawing, but code that changes the array directly and then assigns the same value through the indexer would have its change go unrecorded. An extra redraw is harmless and a stale tile is not, so every write counts. A shrunken map has a similar trap: the region only covers cells that still exist, so a view has to compare the size itself, and the comment on the method says so.

Tests should pin the single write, the two scattered writes and the false answer when asking with the current Revision. They should check that two views with different numbers get independent answers, that a reported block raises OnChange exactly once, and that an area partly outside is clipped while one fully outside yields nothing. Resize, Restore with the same array and a loaded cell list should each report the full map. A save and load round trip should show that the stored members are the same as before.

@@ -10,6 +10,8 @@
 	/// The cells of a tile layer (or a tile set's generated page): one uint per cell, the tile
 	/// index in the low bits and the mirror/flip/rotate/inherit flags in the high bits. Saved as
 	/// its size and the cells row by row (RoomSaver.OutputTilemap writes the same fields).
+	/// The map also numbers its changes, so that each view can ask which cells are new to it;
+	/// that number is not saved.
 	/// </summary>
 	[DataContract]
 	public class TileMap
@@ -25,7 +27,29 @@
 		public event TileMapSizeIncreased OnSizeIncrease;
 		public event TileMapSizeDecreased OnSizeDecrease;
 
-		public uint[,] Tiles { get; set; }
+		private uint[,] m_tiles;
+		// The revision in which each column and each row last changed.
+		private int[] m_columnRevisions;
+		private int[] m_rowRevisions;
+
+		/// <summary>Goes up with every change; a view keeps the value it last drew.</summary>
+		public int Revision { get; private set; }
+
+		/// <summary>
+		/// Setting the array counts every cell as changed. Code that writes single cells straight
+		/// to the array has to tell ReportChanged.
+		/// </summary>
+		public uint[,] Tiles
+		{
+			get { return m_tiles; }
+			set
+			{
+				m_tiles = value;
+				m_columnRevisions = new int[Width];
+				m_rowRevisions = new int[Height];
+				MarkChanged(0, 0, Width, Height);
+			}
+		}
 		public int Width { get { return Tiles?.GetLength(0) ?? 0; } }
 		public int Height { get { return Tiles?.GetLength(1) ?? 0; } }
 
@@ -35,7 +59,7 @@
 		public uint this[int _x, int _y]
 		{
 			get { return Tiles[_x, _y]; }
-			set { Tiles[_x, _y] = value; OnChange?.Invoke(this); }
+			set { Tiles[_x, _y] = value; ReportChanged(_x, _y, 1, 1); }
 		}
 
 		[DataMember] public int SerialiseWidth { get { return Width; } set { Resize(value, Height); } }
@@ -58,6 +82,7 @@
 					int x = i % Width, y = i / Width;
 					if (y < Height) { Tiles[x, y] = value[i]; }
 				}
+				MarkChanged(0, 0, Width, Height);
 			}
 		}
 
@@ -70,11 +95,15 @@
 			int oldWidth = Width, oldHeight = Height;
 			uint[,] tiles = new uint[Math.Max(0, _width), Math.Max(0, _height)];
 			for (int x = 0; x < Math.Min(oldWidth, _width); ++x) { for (int y = 0; y < Math.Min(oldHeight, _height); ++y) { tiles[x, y] = Tiles[x, y]; } }
+			// Counts every cell as changed, before the handlers below can ask for the region.
 			Tiles = tiles;
 			if (_width < oldWidth || _height < oldHeight) { OnSizeDecrease?.Invoke(oldWidth, oldHeight, Width, Height); }
 			if (_width > oldWidth || _height > oldHeight) { OnSizeIncrease?.Invoke(0, 0, Width, Height); }
 		}
 
+		/// <summary>
+		/// Puts back a set of cells; all of them count as changed, even if it is the same array.
+		/// </summary>
 		public void Restore(uint[,] _tiles, object _userData)
 		{
 			Tiles = _tiles;
@@ -84,6 +113,45 @@
 
 		public static uint GetTileIndex(uint _tile) { return _tile & TileIndexMask; }
 		public bool IsTileInherited(int _x, int _y) { return (Tiles[_x, _y] & InheritBit) == InheritBit; }
+
+		/// <summary>
+		/// Tells OnChange once about a block of cells written straight to Tiles. The part outside
+		/// the map is ignored.
+		/// </summary>
+		public void ReportChanged(int _x, int _y, int _width, int _height)
+		{
+			MarkChanged(_x, _y, _width, _height);
+			OnChange?.Invoke(this);
+		}
+
+		/// <summary>
+		/// The smallest rectangle holding every cell changed after the given revision (0 for the
+		/// whole map); false if there is none. A view has to check for a new size itself.
+		/// </summary>
+		public bool GetChangedRegion(int _sinceRevision, out int _x, out int _y, out int _width, out int _height)
+		{
+			FindChangedSpan(m_columnRevisions, _sinceRevision, out _x, out _width);
+			FindChangedSpan(m_rowRevisions, _sinceRevision, out _y, out _height);
+			return _width != 0 && _height != 0;
+		}
+
+		private void MarkChanged(int _x, int _y, int _width, int _height)
+		{
+			++Revision;
+			int left = Math.Max(0, _x), right = Math.Min(Width, _x + _width);
+			int top = Math.Max(0, _y), bottom = Math.Min(Height, _y + _height);
+			if (left >= right || top >= bottom) { return; }
+			for (int x = left; x < right; ++x) { m_columnRevisions[x] = Revision; }
+			for (int y = top; y < bottom; ++y) { m_rowRevisions[y] = Revision; }
+		}
+
+		private static void FindChangedSpan(int[] _revisions, int _since, out int _start, out int _length)
+		{
+			// No revisions yet: a deserialised map that was never given a size.
+			int first = _revisions == null ? -1 : Array.FindIndex(_revisions, _r => _r > _since);
+			_start = Math.Max(0, first);
+			_length = first < 0 ? 0 : Array.FindLastIndex(_revisions, _r => _r > _since) - first + 1;
+		}
 	}
 
 	/// <summary>
